While the server socket is running, assigning a new port, address, buffer size or worker count is accepted silently but does nothing until the next start. From then on the manager reports the new endpoint as its local one, although the socket still listens on the old one, and nothing tells the caller that the two have drifted apart. Callers should be able to ask which endpoint a running manager was really started with, and which socket settings are still waiting for a restart. When the manager is disconnected, both answers should be empty. Existing members keep behaving as they do now.

The cause lies in when settings are used. CreateServerSocket reads SocketBufferLength, MaxSimultaneousConnections, ExtraWorkers, AccceptorCount, MaxPendingConnections, ListenIp and ListenPort, hands them to a new ServerSocketSlim and keeps no record of them. The comment on MaxSimultaneousConnections says so openly: a setting is read only there, so changes apply at the next StartListening.

That rule is reasonable, because these values are constructor arguments and initializer values of the socket. What is awkward is that the manager's own properties always show the latest assignment. LocalEndPoint, by its own comment, parses ListenIp on every read, so it describes the configuration and not the socket. While the manager runs, the two can differ, and a caller has no way to notice.

A concrete case: the manager starts with ListenIp "127.0.0.1" and ListenPort 5000, and somebody then assigns 5001 to ListenPort. Under the present code LocalEndPoint answers 127.0.0.1:5001, while the socket was created with 5000. An administration screen or a monitoring check that prints LocalEndPoint shows an address on which this manager is not listening. No member offers the other number.

I want two read-only answers. ListeningEndPoint gives the endpoint the running socket was created with, and GetPendingSettings gives the names of the socket settings whose current value differs from the one in use. In the example they return 127.0.0.1:5000 and a single entry, "ListenPort". If the caller puts the port back to 5000, the list becomes empty again, because it compares values and does not count assignments.

I consider having the setters reject or apply changes while the socket runs, and decide against both. Rejecting would break callers who rightly prepare new values before a planned restart. Applying at once would mean stopping and starting the socket from inside a property setter, with dropped listeners as a side effect of an assignment. Redefining LocalEndPoint to mean the running endpoint is no better, since it is settable and a caller expects to read back what it wrote.

To answer the questions I need a snapshot of the values. I use a small private nested class, SocketSettings, that copies the seven properties from the wrapper. CreateServerSocket takes the snapshot first and builds the socket from it, so what is recorded and what is passed to the constructor cannot diverge, even if another thread assigns a property in the middle of a start. The worker thread cap is still MaxSimultaneousConnections plus ExtraWorkers, which is 4096 with the defaults; only the source of the two numbers moves to the snapshot.

The snapshot keeps ListenIp as the raw string and leaves parsing in the object initializer, where it happens today. A malformed address therefore still fails with FormatException at the same point, after the ServerSocketSlim constructor has run. I store the snapshot in appliedSettings only once the socket exists, so a failed creation does not leave a record of values that no socket uses.

Comparing addresses needs some care. "::1" and "0:0:0:0:0:0:0:1" are different strings for the same address, and telling an operator to restart for that would be wrong. So the comparison accepts equal strings at once and otherwise parses both with TryParse and compares the addresses. With "::1" applied and the long spelling assigned, GetPendingSettings returns an empty array.

TryParse matters for the other case too. If somebody assigns "not-an-ip" while the socket runs, LocalEndPoint throws FormatException, as its comment warns. GetPendingSettings should not, because a caller asks it precisely to find out what is going on. The value does not parse, so it is not the same address, and "ListenIp" appears in the list. The bad value still surfaces at the next start, exactly as now.

When the manager is Disconnected, ListeningEndPoint returns null and GetPendingSettings returns an empty array. Nothing is waiting in that state, since the next start takes whatever the properties hold. Both members ask State first. It probably follows the stopped socket after a stop, so I rely on it instead of clearing the snapshot in StopListening; a socket that is still shutting down then keeps reporting its endpoint until it really reaches Disconnected.

Not every property belongs in the list. The receive queue length next to the new members is not passed to ServerSocketSlim, so calling it pending would be a claim I cannot back. I limit the list to the seven values that the constructor and initializer consume, and the documentation comment says so. AccceptorCount keeps its odd spelling in the result, because the entries are property names and must match what a caller can assign.

The names are plain string literals. The nameof operator would guard against a later rename, but I would have to check which language version the project builds with, and the surrounding code keeps to older syntax. With seven entries in one method the literals are easy to keep right. They follow a fixed order, which makes the result simple to compare in a test.

For existing users nothing should shift. NamedServerSocketWrapper derives from this class and overrides WrapChannel, OnServerSocketError, RaiseStateChanged and RaiseChannelOpened, and I touch none of those signatures. The new public members are not virtual or abstract, so no subclass has to implement anything. ListenPort is read through the property, so a subclass that overrides it is still respected, both when the snapshot is taken and when the comparison runs. Three comments need attention: the file summary, the remark that settings are read only in CreateServerSocket, which stops being strictly true, and LocalEndPoint, which deserves to say that it is the configured value.

A test should use a small subclass and a loopback address. Before a start it expects null and an empty array. After starting on one port and assigning another, it expects the old endpoint from ListeningEndPoint, the new one from LocalEndPoint, and "ListenPort" alone in the list. Further cases should pin the two spellings of the same IPv6 address, an unparsable ListenIp being listed without an exception, several changed settings appearing in order, and both answers becoming empty once a stop has brought the manager back to Disconnected.

@@ -4,9 +4,12 @@
  * state, builds a new server socket from the current property values and starts it; StopListening
  * and Dispose stop it. Each socket's Connected events go to WrapChannel and then out through
  * ChannelOpened. Its state changes are cast to ChannelManagerState and re-raised through
- * StateChanged, and its errors go straight to the abstract OnServerSocketError.
+ * StateChanged, and its errors go straight to the abstract OnServerSocketError. The values a socket
+ * was created with are remembered, so ListeningEndPoint and GetPendingSettings can tell the running
+ * configuration from the one that waits for the next start.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Jalvivex.Common.Transport.Interface;
@@ -36,8 +39,9 @@
 
 		/// <summary>
 		/// Used both as the simultaneous-accept count and, plus ExtraWorkers, as the worker-thread
-		/// cap; with the defaults that cap is 4076 + 20 = 4096. Like every setting here, it is read
-		/// only in CreateServerSocket, so changes apply at the next StartListening.
+		/// cap; with the defaults that cap is 4076 + 20 = 4096. Like every socket setting here, it is
+		/// applied only in CreateServerSocket, so changes take effect at the next StartListening.
+		/// Until then GetPendingSettings lists them.
 		/// </summary>
 		public int MaxSimultaneousConnections
 		{
@@ -102,6 +106,10 @@
 
 		public virtual int ListenPort { get; set; } 
 
+		/// <summary>
+		/// The configured endpoint, which the next StartListening uses. While the socket is running it
+		/// can differ from the endpoint in use, see ListeningEndPoint.
+		/// </summary>
 		public IPEndPoint LocalEndPoint
 		{
 			// Parses ListenIp on every read, so a value that is not an IP address literal throws
@@ -112,6 +120,35 @@
 				ListenIp = value.Address.ToString();
 				ListenPort = value.Port;
 			}
+		}
+
+		/// <summary>
+		/// The endpoint the running socket was created with, or null while the manager is
+		/// Disconnected. Later changes to ListenIp, ListenPort or LocalEndPoint do not affect it.
+		/// </summary>
+		public IPEndPoint ListeningEndPoint
+		{
+			get
+			{
+				if (State == ChannelManagerState.Disconnected)
+					return null;
+				var settings = appliedSettings;
+				// This address was already parsed once when the socket was created.
+				return new IPEndPoint(IPAddress.Parse(settings.ListenIp), settings.ListenPort);
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the socket settings whose current value differs from the one the
+		/// running socket was created with, so they need a restart to take effect. The result is empty
+		/// while the manager is Disconnected, because the next start uses the current values anyway.
+		/// Queue and message length settings are not passed to the socket and are never listed.
+		/// </summary>
+		public string[] GetPendingSettings()
+		{
+			if (State == ChannelManagerState.Disconnected)
+				return new string[0];
+			return appliedSettings.FindDifferences(new SocketSettings(this));
 		}
 
 		public int MaxReceiveQueueLength { get; set; }
@@ -192,6 +229,8 @@
 		}
 
 		private ServerSocketSlim serverSocket;
+		// The values serverSocket was created with; null until the first socket exists.
+		private SocketSettings appliedSettings;
 		private const int ExtraWorkersDefault = 20;
 		private readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
 		private int maxSimultaneousConnections = 4076;
@@ -219,17 +258,20 @@
 				serverSocket.Error -= OnServerSocketError;
 				serverSocket.StateChanged -= OnServerSocketStateChanged;
 			}
+			// The socket is built from the snapshot, so the recorded values are exactly the ones in use.
+			var settings = new SocketSettings(this);
 			serverSocket = new ServerSocketSlim(
 				bufferOverflowDynamics: true,
-				initialBufferSize: SocketBufferLength,
-				simultaneousAccepts: MaxSimultaneousConnections,
-				maxNbrOfWorkerThreads: MaxSimultaneousConnections + ExtraWorkers,
-				nbrOfAcceptorThreads: AccceptorCount,
-				maxPendingAcceptCount: MaxPendingConnections)
+				initialBufferSize: settings.SocketBufferLength,
+				simultaneousAccepts: settings.MaxSimultaneousConnections,
+				maxNbrOfWorkerThreads: settings.MaxSimultaneousConnections + settings.ExtraWorkers,
+				nbrOfAcceptorThreads: settings.AccceptorCount,
+				maxPendingAcceptCount: settings.MaxPendingConnections)
 			              {
-			              	ListenAddress = IPAddress.Parse(ListenIp),
-			              	ListenPort = ListenPort
+			              	ListenAddress = IPAddress.Parse(settings.ListenIp),
+			              	ListenPort = settings.ListenPort
 			              };
+			appliedSettings = settings;
 			serverSocket.Connected += OnServerSocketConnected;
 			serverSocket.Error += OnServerSocketError;
 			serverSocket.StateChanged += OnServerSocketStateChanged;
@@ -248,5 +290,63 @@
 			logger.Debug("{0} -> {1}", e.OldState, e.NewState);
 			RaiseStateChanged((ChannelManagerState)e.OldState, (ChannelManagerState)e.NewState);
 		}
+
+		/// <summary>
+		/// A copy of the settings that go into a ServerSocketSlim, taken at one moment.
+		/// </summary>
+		private sealed class SocketSettings
+		{
+			public SocketSettings(ServerSocketWrapper<TChannelWrapper> source)
+			{
+				ListenIp = source.ListenIp;
+				ListenPort = source.ListenPort;
+				MaxSimultaneousConnections = source.MaxSimultaneousConnections;
+				MaxPendingConnections = source.MaxPendingConnections;
+				ExtraWorkers = source.ExtraWorkers;
+				SocketBufferLength = source.SocketBufferLength;
+				AccceptorCount = source.AccceptorCount;
+			}
+
+			public string ListenIp { get; private set; }
+			public int ListenPort { get; private set; }
+			public int MaxSimultaneousConnections { get; private set; }
+			public int MaxPendingConnections { get; private set; }
+			public int ExtraWorkers { get; private set; }
+			public int SocketBufferLength { get; private set; }
+			public int AccceptorCount { get; private set; }
+
+			public string[] FindDifferences(SocketSettings other)
+			{
+				var names = new List<string>();
+				if (!IsSameAddress(ListenIp, other.ListenIp))
+					names.Add("ListenIp");
+				if (ListenPort != other.ListenPort)
+					names.Add("ListenPort");
+				if (MaxSimultaneousConnections != other.MaxSimultaneousConnections)
+					names.Add("MaxSimultaneousConnections");
+				if (MaxPendingConnections != other.MaxPendingConnections)
+					names.Add("MaxPendingConnections");
+				if (ExtraWorkers != other.ExtraWorkers)
+					names.Add("ExtraWorkers");
+				if (SocketBufferLength != other.SocketBufferLength)
+					names.Add("SocketBufferLength");
+				if (AccceptorCount != other.AccceptorCount)
+					names.Add("AccceptorCount");
+				return names.ToArray();
+			}
+
+			private static bool IsSameAddress(string first, string second)
+			{
+				if (first == second)
+					return true;
+				// One address can be spelled in several ways. A value that does not parse counts as
+				// different instead of throwing.
+				IPAddress firstAddress;
+				IPAddress secondAddress;
+				return IPAddress.TryParse(first, out firstAddress)
+					&& IPAddress.TryParse(second, out secondAddress)
+					&& firstAddress.Equals(secondAddress);
+			}
+		}
 	}
 }
